If the intro video fails after the player has loaded, the transition to the tutorial never finishes. This happens when the clip cannot be prepared, or when playback errors out partway. The screen stays covered, the tutorial never loads, and the handler is never destroyed. A video error should skip the rest of the video and carry on to the tutorial, the same way a failed prefab load already does.

The video step has two outcomes wired today. If the addressable instantiation fails, `OnVideoPlayerFinished(null)` is called straight away. Otherwise the player is prepared, and `prepareCompleted` starts playback and hooks `loopPointReached` to `OnVideoPlayerFinished`. Everything after the video hangs off that one call: releasing the instance, fading the loading screen back in, and loading the tutorial. A `VideoPlayer` that hits an error does not raise `prepareCompleted` or `loopPointReached`. It raises `errorReceived`, and nothing listens to it. Take an unsupported clip: `Prepare()` fails, no callback runs, and the loading screen that `EnterNextDungeonFloor` put up never lifts. The tutorial is never loaded. A clip that errors mid-playback stalls the same way, except the half-played frame stays on screen.

The fix is to treat a video error like the end of the video. The failed-load path already sets the pattern by funnelling into `OnVideoPlayerFinished`. I do that with a second local function, `OnVideoPlayerError`, which logs the message through `Debug.LogError` in the style of the existing load error and then calls `OnVideoPlayerFinished` with the player. It is subscribed to `errorReceived` next to `Prepare()`, so it also covers failures during preparation.

I considered an inline lambda, like the other handlers in this method. The trouble is that an inline lambda cannot be unsubscribed, since no reference to it is kept. Once `errorReceived` is hooked, a player could in principle reach `OnVideoPlayerFinished` twice: an error right around the loop point, or an error raised more than once for one failure, which is probably possible. A second call would release the instance again and start a second tutorial scene load. A shared "already finished" flag would also work. But it would have to be declared before the `Completed` lambda, far from the rest of the video handling. So instead `OnVideoPlayerFinished` unhooks both `loopPointReached` and `OnVideoPlayerError` from a non-null player before doing anything else. It also calls `Stop()`, so an errored or finished player does not keep going until the instance is destroyed. Local functions that capture the same locals share one closure, so `-=` on the method group matches the delegates added earlier. The null-player path from a failed load is only ever taken once, so it needs no guard.

Edge cases. If the error comes during preparation, `LoadingScreen.RequestFadeOut` was never called, so the screen is still covered. The `RequestFadeIn` in the finish path should then be harmless, though that still has to be checked against the loading screen's behaviour. If the error comes during playback, the fade-in covers the screen again before the tutorial loads, exactly as at the normal end of the video.

A test should give the handler a prefab whose clip cannot be prepared. It should check that the tutorial scene load starts exactly once and that the handler object is gone afterwards. A second case should raise the error after the loop point and check that no second load is requested.

@@ -109,13 +109,35 @@
                     LoadingScreen.RequestFadeOut(TransitionType.FIFTY);
                 };
 
+                // A clip that fails to prepare or play raises errorReceived instead of
+                // prepareCompleted or loopPointReached, so an error has to end the video too.
+                player.errorReceived += OnVideoPlayerError;
+
                 player.Prepare();
             };
 
-            // Reached at the end of the video or after a failed load with a null player. It
-            // releases the instantiated player, covers the screen again and loads the tutorial.
+            // A video error skips the rest of the video and continues like the end of the video,
+            // so the transition still finishes and this object is still destroyed.
+            void OnVideoPlayerError(VideoPlayer _player, string _sMessage)
+            {
+                Debug.LogError($"Tutorial Intro Video Player error: {_sMessage}");
+                OnVideoPlayerFinished(_player);
+            }
+
+            // Reached at the end of the video, after a video error, or after a failed load with a
+            // null player. It releases the instantiated player, covers the screen again and loads
+            // the tutorial.
             void OnVideoPlayerFinished(VideoPlayer _player)
             {
+                if (_player != null)
+                {
+                    // Unhooked first so a later error or loop point on the same player cannot
+                    // load the tutorial a second time.
+                    _player.loopPointReached -= OnVideoPlayerFinished;
+                    _player.errorReceived -= OnVideoPlayerError;
+                    _player.Stop();
+                }
+
                 Addressables.ReleaseInstance(loadHandle);
                 LoadingScreen.RequestFadeIn(TransitionType.FIFTY, m_bBlackScreenTransition, 0.0f);
 
